The configuration object carries the values for sharing, wildlife, VR renewal and concealed carry, but it never says whether those values are enough to offer the feature. The only wildlife flag is obsolete, concealed carry has no flag, and VR renewal can be marked allowed while VR itself is not. Each screen has to work this out alone and may reach a different answer. The configuration should answer these four questions itself, ignoring blank texts and links that are not complete http or https addresses. Existing properties, their values and the set of properties must stay unchanged.

The configuration object is mostly a bag of settable properties. For sharing it holds ShareTitle, ShareText and ShareUrl; for wildlife an account link and two numbers; for concealed carry a phone number and two links. Nothing next to those groups says whether the group as a whole is usable. A consumer that wants to know whether to draw a button has to pick the fields to look at and decide what counts as filled in.

The wildlife group shows the gap best. WildlifeCardEnabled used to look like the answer, but it is marked obsolete with the text "Removed in version 2.0.26", and nothing beside it takes its place. What remains is the contact details, so the presence of a usable one is the natural signal. The concealed carry values have no flag among them at all. For VR there are two independent booleans, and nothing prevents VRRenewalAllowed from being true while VRAllowed is false.

I want one answer per group, placed right after the values it depends on: CanShare, HasWildlifeContact, IsVRRenewalAvailable and HasConcealedCarryContact. IsVerifyYouProCustomer already sets the precedent of deriving an answer from the data. The header comment calls it the only computed member, which stops being true, so that comment has to be rewritten along with the code.

I depart from the precedent in one respect: the new members are methods, not getter-only properties. An object with this shape is probably filled from or written to JSON, and serializers that walk public properties would typically write a new getter out as an extra field. A method leaves the property set alone, so whatever is stored or exchanged keeps its form. I also considered making the VRRenewalAllowed getter combine both flags, but that would change what existing readers get and lose the value that was actually set. A separate question is safer.

Two small private helpers keep the rules identical across the groups. HasText treats null, empty and whitespace-only strings as missing. HasLink accepts only an absolute address whose scheme is http or https. Checking for an absolute address alone is too loose: on Unix-like platforms a string such as "/wildlife" can parse as an absolute file address, and the scheme comparison turns that away. A null link needs no guard of its own, because Uri.TryCreate returns false for it.

Take a configuration with WildlifeAccountUrl set to "n/a", WildlifeCallPhoneNumber null and WildlifeTextToTagNumber empty. Today a consumer testing whether the link is non-empty concludes there is something to offer and shows an entry that leads nowhere. With the new rule, "n/a" is not an absolute address and both numbers are blank, so HasWildlifeContact gives false. Put any non-blank text in the phone number and it gives true, even though the link is still bad. The method speaks for the group, so a screen that draws a separate link button still has to judge that link itself.

For VR, take VRAllowed false and VRRenewalAllowed true. Reading VRRenewalAllowed gives true now and keeps giving true, while IsVRRenewalAvailable gives false. I read renewal as a part of VR because of the names; that is probably the intent, but it should be confirmed before screens switch over. For sharing, a title on its own does not count: with ShareTitle "Try it" and both other values null, CanShare is false, because the title only heads a message that has no content. Text without a link, or a valid link without text, is enough.

The obsolete wildlife flag stays, with the same attribute and the same message, and HasWildlifeContact deliberately ignores it. Consulting it would trigger the obsolete warning inside the class and let a value nobody should be setting hide valid contact details. I add a short comment on the flag pointing to the replacement, since the attribute text gives no direction. I do not validate phone numbers beyond being non-blank: the text-to-tag value may well be a short code, and a format rule would risk rejecting good ones.

Tests should pin each group with every value missing, then with each value alone supplying the answer. The link rule deserves cases for null, whitespace, a relative path, an address with no scheme, a non-web scheme, and valid http and https addresses. All four combinations of the VR flags are worth covering, as is a wildlife case where WildlifeCardEnabled is true but no contact exists, which must give false. Finally, a check that the public property names are the same as before would protect the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Bundles configuration values into one object: help and sharing links, renewal and duplicate
  * wording, wildlife and concealed-carry contact details, feature flags, and lists of trust
  * entries, known vaccinations and hotlines. Several older text properties and one flag remain but
- * are marked Obsolete. IsVerifyYouProCustomer is the only computed member; it is derived from the
- * company list rather than stored.
+ * are marked Obsolete. IsVerifyYouProCustomer is derived from the company list rather than stored.
+ * CanShare, HasWildlifeContact, IsVRRenewalAvailable and HasConcealedCarryContact tell whether the
+ * values present are enough to offer that feature; they are methods so that the set of properties
+ * stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,36 @@
         public string ShareTitle { get; set; }
         public string ShareText { get; set; }
         public string ShareUrl { get; set; }
+
+        /// <summary>
+        /// True when there is something to send: a share text or a usable share link. A title
+        /// alone is not enough.
+        /// </summary>
+        public bool CanShare() => HasText(ShareText) || HasLink(ShareUrl);
+
         public string RenewalEligibilityRequirements { get; set; }
         public string RenewalCertifyConditions { get; set; }
         public string DuplicateEligibilityRequirements { get; set; }
         public string DuplicateCertifyConditions { get; set; }
 
+        /// <summary>
+        /// Kept for older callers only. HasWildlifeContact ignores this flag and answers from the
+        /// contact details below.
+        /// </summary>
         [Obsolete("Removed in version 2.0.26")]
         public bool WildlifeCardEnabled { get; set; }
         public string WildlifeAccountUrl { get; set; }
         public string WildlifeCallPhoneNumber { get; set; }
         public string WildlifeTextToTagNumber { get; set; }
+
+        /// <summary>
+        /// True when at least one way to reach the wildlife service is present: a number to call,
+        /// a number to text or a usable account link.
+        /// </summary>
+        public bool HasWildlifeContact() =>
+            HasText(WildlifeCallPhoneNumber)
+            || HasText(WildlifeTextToTagNumber)
+            || HasLink(WildlifeAccountUrl);
         
         // Optional: Not all versions will have access to licensee
         public List<VerifyYouProCompanyContract> VerifyYouProCompanies { get; set; }
@@ -75,6 +97,12 @@
         public bool VRRenewalAllowed { get; set; }
         public bool MCOAllowed { get; set; }
 
+        /// <summary>
+        /// VRRenewalAllowed can be set while VRAllowed is not; renewal is only available when
+        /// both are true.
+        /// </summary>
+        public bool IsVRRenewalAvailable() => VRAllowed && VRRenewalAllowed;
+
         public List<DigitalCertificateTrustContract> DigitalCertificateTrustContracts { get; set; }
 
         public List<KnownVaccination> KnownVaccinations { get; set; }
@@ -84,5 +112,23 @@
         public string ConcealedCarryPermitPhoneNumber { get; set; }
         public string ConcealedCarryPermitVerifyUrl { get; set; }
         public string ConcealedCarryPermitRenewalUrl { get; set; }
+
+        /// <summary>
+        /// True when a phone number, a usable verify link or a usable renewal link is present.
+        /// </summary>
+        public bool HasConcealedCarryContact() =>
+            HasText(ConcealedCarryPermitPhoneNumber)
+            || HasLink(ConcealedCarryPermitVerifyUrl)
+            || HasLink(ConcealedCarryPermitRenewalUrl);
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+        // The scheme is checked too, because a path such as "/help" can parse as an absolute file address.
+        private static bool HasLink(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
